A subscriber that throws once while handling a feature event is dropped for that topic on the spot and hears nothing more. One passing fault, such as a hiccup while handing the data on, silences the feature until someone subscribes again, and only a debug entry hints at it.

Let a subscriber survive occasional failures: drop it from a topic only after three failed deliveries in a row there, with any success or a new subscription clearing the tally. When one is dropped, say so in a warning. Other subscribers must keep receiving events as before.

Dispatch calls each callback inside a try block, and the catch branch does two things: it writes a debug entry and calls Unsubscribe for that topic and callback. So one exception of any kind ends the subscription. Nothing looks at whether the callback has worked a hundred times before or has never worked at all.

That is harsh for what this class carries. IamControllerImpl subscribes its OnCollectorResult method per feature, and AppCollector dispatches crash and last-opened data through here. The controller is probably the only subscriber for most topics, so a single throw on its side likely turns the feature off completely. The collector keeps dispatching and has no way to notice.

The removal does have a purpose, and I want to keep it. A callback that is truly broken would otherwise throw on every event for the life of the process, each time with the cost of an exception and a log entry. What is missing is a way to tell a broken subscriber from an unlucky one, and consecutive failures are the simplest signal for that. A total count would be wrong, because a long-lived subscriber with a rare fault would still reach the limit eventually.

The count needs somewhere to live. The present HashSet per topic only records membership, so I replace it with a Dictionary from callback to the number of failures in a row. I considered keeping the set and adding a second map for the counts, but then every subscribe, unsubscribe and drop would have to keep two structures in step. With the count stored as the entry's value, removing the callback removes its history too.

Delegate equality carries over, since both collections use the default comparer. That matters because the controller passes a method group, which may produce a new delegate object at each call, and unsubscribing relies on equality rather than identity. One small difference is that a Dictionary refuses a null key where the set accepts one. The listener parameter is non-nullable, and a null callback could only ever throw when invoked, so I accept that.

Take a subscriber that throws on its first event and would handle the second. Today the first throw leads to Unsubscribe, the set becomes empty, the topic entry goes away, and the second event reaches nobody. With the new lines the first throw stores a count of 1, the second event is delivered, and the success puts the count back to 0.

Now take the sequence fail, fail, succeed, fail, fail, fail. Today the subscriber is gone after the first event. Under the new rule the count goes 1, 2, 0, 1, 2, and the sixth event brings it to the limit of three, at which point the subscriber is dropped and a warning names the topic and the limit. Three is a judgement: it forgives a short disturbance and still gets rid of a dead callback quickly. It sits in a private constant, since nothing here calls for making it configurable.

Callbacks run outside the lock, on a snapshot, and I keep it that way so a slow subscriber does not block others from subscribing. This means a callback can be unsubscribed, even by itself, between the snapshot and the moment its outcome is recorded. Both RecordSuccess and RecordFailure therefore look the entry up again under the lock and do nothing if it is missing. A blind write of 0 after a success would quietly bring back a listener that had just been removed.

RecordFailure decides and removes within one lock, so two threads that fail at the same time cannot both drop the subscriber and warn twice. It calls Unsubscribe while already holding the lock, which is safe because a C# lock can be entered again by the same thread. Reusing Unsubscribe also keeps the rule about dropping an empty topic entry in one place. The warning itself is written after the lock is released.

When dispatches for one topic overlap, "in a row" means the order in which the outcomes are recorded, not the order in which events were raised. That is good enough for a health signal. The counts are also separate per topic, so a callback that serves several features and fails only on one of them loses only that one, which matches the scope of the present removal.

Subscribing an already present callback has no effect on the set today. In the new version it still leaves one entry but sets its count to 0, because a caller that subscribes again is asking for a working subscription and should not inherit two strikes. A subscriber that was dropped and then returns starts from 0 as well. The debug entry for each failure keeps its text, and the warning comes in addition to it on the final one.

Tests should pin down that a callback which throws twice and then succeeds still receives later events, that three throws in a row stop delivery, and that a success in between restarts the count. They should also check that a second subscriber on the same topic gets every event while the first one fails, that subscribing again after two failures allows two more without a drop, and that a callback which unsubscribes itself during a successful delivery stays unsubscribed.

@@ -12,13 +12,19 @@
 /// </summary>
 internal class EventDispatcher
 {
+    /// <summary>
+    /// Number of failed deliveries in a row after which a subscriber is dropped for a topic.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
+
     private readonly ILogger<EventDispatcher> logger;
 
     /// <summary>
-    /// Keyed by feature; each set holds the callbacks for that feature. The sets themselves are
-    /// plain HashSets, so only the outer map is concurrent; all set access holds a lock on the map.
+    /// Keyed by feature; each inner map holds the callbacks for that feature, with the number of
+    /// deliveries in a row that have failed for each. The inner maps are plain Dictionaries, so
+    /// only the outer map is concurrent; all inner map access holds a lock on the outer map.
     /// </summary>
-    private readonly ConcurrentDictionary<IamType, HashSet<Action<CollectorResult.Data>>> listeners = new();
+    private readonly ConcurrentDictionary<IamType, Dictionary<Action<CollectorResult.Data>, int>> listeners = new();
 
     public EventDispatcher(ILogger<EventDispatcher>? logger = null)
     {
@@ -30,18 +36,19 @@
     /// </summary>
     public void Subscribe(IamType topic, Action<CollectorResult.Data> listener)
     {
-        // First subscriber for a topic creates the set. The lock keeps this consistent with
-        // Unsubscribe dropping an empty set.
+        // First subscriber for a topic creates the inner map. The lock keeps this consistent with
+        // Unsubscribe dropping an empty one.
         lock (listeners)
         {
             if (!listeners.TryGetValue(topic, out var subscribers))
             {
-                subscribers = new HashSet<Action<CollectorResult.Data>>();
+                subscribers = new Dictionary<Action<CollectorResult.Data>, int>();
                 listeners.TryAdd(topic, subscribers);
             }
 
-            // HashSet ignores duplicates, so subscribing the same delegate twice leaves one entry.
-            subscribers.Add(listener);
+            // Subscribing the same delegate twice leaves one entry and only clears its failure
+            // count.
+            subscribers[listener] = 0;
         }
     }
 
@@ -58,6 +65,7 @@
                 return;
             }
 
+            // The failure count goes away with the listener, so a later subscription starts afresh.
             // When the last listener is removed, the topic entry is dropped so Dispatch sees no
             // subscribers.
             subscribers.Remove(listener);
@@ -69,7 +77,9 @@
     }
 
     /// <summary>
-    /// Dispatch feature data to all subscribers of that feature
+    /// Dispatch feature data to all subscribers of that feature.
+    /// A subscriber that throws stays subscribed until it has failed
+    /// <see cref="MaxConsecutiveFailures"/> times in a row for the feature.
     /// </summary>
     public void Dispatch(CollectorResult.Data data)
     {
@@ -79,27 +89,72 @@
             return;
         }
 
-        // Iterates a snapshot because a failing subscriber is removed from the same set inside the
-        // loop.
+        // Iterates a snapshot because a subscriber that keeps failing is removed from the same map
+        // inside the loop.
         List<Action<CollectorResult.Data>> snapshot;
         lock (listeners)
         {
-            snapshot = subscribers.ToList();
+            snapshot = subscribers.Keys.ToList();
         }
         foreach (var subscriber in snapshot)
         {
             try
             {
                 subscriber(data);
+                RecordSuccess(data.type, subscriber);
             }
             catch (Exception ex)
             {
                 logger.LogDebug(ex, "An error occurred during event dispatching.");
-                // A subscriber that throws is dropped for this topic and will get no further
-                // events.
-                Unsubscribe(data.type, subscriber);
+                RecordFailure(data.type, subscriber);
             }
         }
     }
 
+    /// <summary>
+    /// Clear the failure count of a subscriber after a successful delivery
+    /// </summary>
+    private void RecordSuccess(IamType topic, Action<CollectorResult.Data> listener)
+    {
+        lock (listeners)
+        {
+            // Only an existing entry is written, so a listener that was unsubscribed during the
+            // delivery is not brought back.
+            if (listeners.TryGetValue(topic, out var subscribers)
+                && subscribers.TryGetValue(listener, out var failures)
+                && failures > 0)
+            {
+                subscribers[listener] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Count a failed delivery and drop the subscriber once it has failed too often in a row
+    /// </summary>
+    private void RecordFailure(IamType topic, Action<CollectorResult.Data> listener)
+    {
+        lock (listeners)
+        {
+            // The listener may have been unsubscribed since the snapshot was taken.
+            if (!listeners.TryGetValue(topic, out var subscribers)
+                || !subscribers.TryGetValue(listener, out var failures))
+            {
+                return;
+            }
+
+            failures++;
+            if (failures < MaxConsecutiveFailures)
+            {
+                subscribers[listener] = failures;
+                return;
+            }
+
+            // The subscriber will get no further events for this topic.
+            Unsubscribe(topic, listener);
+        }
+
+        logger.LogWarning("Subscriber for topic {Topic} dropped after {Failures} consecutive failures",
+            topic.GetKey(), MaxConsecutiveFailures);
+    }
 }
